The miss feedback on the line stage always blinks the missed marker and the miss hint exactly three times, switching every 0.15 s, so the freeze after a miss always lasts 1.05 s. Both values are hard-coded, and identically, in the two places a miss can start: a marker that passes unhit, and a wrong marker struck. Designers cannot tune how long a miss holds up play without editing code. The blink speed and the number of blinks should be settable per stage in the inspector. The current defaults must keep today's behaviour.

A miss can start in two places. One is in UpdateStage, when the expected marker's IsMiss reports true. The other is in MoveSprint, when the ray hits a marker other than beatPointList[beatPointIndex]. Both build the same two literal Color arrays of seven entries. They alternate the marker colour (or the hint text colour) with transparent, starting and ending on the colour. Both also set interval to 0.15f. The action pushed onto Facade's queue turns elapsed time into a step index and ends the blink once the index reaches colorLen. While it runs, UpdateStage returns missPlayEnd, so the length of the freeze is exactly colorLen × interval. Nothing outside the code changes that.

I want two serialized fields. One is the seconds per colour step, defaulting to 0.15f. The other is the number of blinks, defaulting to 3. A blink means one pass to transparent and back to the colour. The sequence then has 2 × count + 1 steps. With the defaults that gives 7, the same as today's literal arrays, so existing stages keep their timing exactly.

I could instead expose the whole colour sequence as an array, or a single total duration. An array would let designers break the pattern the code depends on, namely that the last step is the visible colour, which the lambda applies when it finishes. A total duration would hide the step rate, which is what makes a blink readable. A count plus an interval matches how the code already thinks about the animation.

The arrays are written out twice. I will build them in one small helper that takes the base colour and returns base, clear, base, … base. Both miss paths call it once for the marker's sr.color and once for tex.color. The two arrays then always have the same length, which the lambda relies on, because it indexes both with one colorLen taken from colors. I am leaving the rest of the two blocks alone: the hint placement, the combo reset, hiding tabArray and the queued lambda. Only the colour arrays and interval change.

There are edge cases. A negative blink count would give a negative array length, so the helper clamps the count at zero. A count of zero gives a single step that holds the colour for one interval and then ends. An interval of zero would make timeCount4Anim / interval infinite or NaN, a negative one would make it negative, and the int cast would then give an unusable index. I clamp the interval to at least 0.01f when I read it. A very small but positive value is also kept away from that overflow this way. The clamp happens where interval is captured, so the lambda still sees a plain local.

Two examples. With the defaults of 0.15 and 3, colorLen is 7 under both the present lines and the new ones. Steps last 0.15 s, the action returns true once timeCount4Anim reaches 1.05 s, and only then does UpdateStage start returning true. With an interval of 0.2 and one blink, the present code would still run 7 steps over 1.05 s. The new code builds three steps, colour, clear and colour, and ends at 0.6 s.

The MoveSprint block has a comment that states seven steps at 0.15 s and a total of 1.05 s. That is no longer always true, so I will reword it to describe the pattern and say those are the default figures. The UpdateStage copy carries no such comment. The fields go beside the other tuning constants, under their own header like the existing NewMoveParam group.

A test should drive a miss with the default values and check that UpdateStage returns false until 1.05 s of queue time has passed. It should also set one blink at 0.2 s and check that the freeze ends after 0.6 s, with the marker's sr.color back to its original value at the end. A negative count and a zero interval should still finish the blink without throwing. The test fixture probably builds the controller directly, so the new fields will carry their defaults there unless a test sets them.

@@ -62,6 +62,11 @@
     public float upSpeed = 5f;
     public float sprintSpeed = 10f;
     public bool invincible = false;
+    [Header(" MissHint")]
+    // Seconds each colour step of the miss blink lasts.
+    public float missBlinkInterval = 0.15f;
+    // Number of blinks; the blink runs missBlinkCount * 2 + 1 colour steps, ending on the colour.
+    public int missBlinkCount = 3;
     public float cameraDistace;
     Transform cameraTransf;
 
@@ -247,13 +252,13 @@
                         Facade.Instance.UpdateStageCombo(0);
                         int colorIndex = 0;
                         float timeCount4Anim = 0f;
-                        // Seven colour steps alternate between the marker's colour and transparent
-                        // at 0.15 s each. The action returns true, ending the blink, once 7 × 0.15
-                        // = 1.05 s has passed.
-                        Color[]colors = new Color[]{ currentBeatPoint.sr.color, new Color(0f, 0f, 0f, 0f), currentBeatPoint.sr.color, new Color(0f, 0f, 0f, 0f), currentBeatPoint.sr.color, new Color(0f, 0f, 0f, 0f), currentBeatPoint.sr.color };
-                        Color[] hintColors = new Color[] { tex.color, new Color(0f, 0f, 0f, 0f), tex.color, new Color(0f, 0f, 0f, 0f), tex.color, new Color(0f, 0f, 0f, 0f), tex.color };
+                        // The colour steps alternate between the marker's colour and transparent,
+                        // missBlinkInterval each. The action returns true, ending the blink, once
+                        // every step has passed; the defaults give 7 × 0.15 = 1.05 s.
+                        Color[]colors = BuildMissBlinkColors(currentBeatPoint.sr.color);
+                        Color[] hintColors = BuildMissBlinkColors(tex.color);
                         int colorLen = colors.Length;
-                        float interval = 0.15f;
+                        float interval = Mathf.Max(missBlinkInterval, 0.01f);
                         //停止穿越动画
                         if (tabArray != null)
                         {
@@ -392,6 +397,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Builds the miss blink sequence: the base colour, then missBlinkCount pairs of transparent
+    /// and base colour, so the sequence always ends on the base colour.
+    /// </summary>
+    Color[] BuildMissBlinkColors(Color baseColor)
+    {
+        int blinkCount = Mathf.Max(0, missBlinkCount);
+        Color[] res = new Color[blinkCount * 2 + 1];
+        for (int i = 0; i != res.Length; ++i)
+        {
+            res[i] = (i % 2 == 0) ? baseColor : new Color(0f, 0f, 0f, 0f);
+        }
+        return res;
+    }
+
     bool waitMissHintAnim = false;
     bool missPlayEnd = true;
     bool UpdateStage(float deltaTime)
@@ -414,10 +434,10 @@
             Facade.Instance.UpdateStageCombo(0);
             int colorIndex = 0;
             float timeCount4Anim = 0f;
-            Color[] colors = new Color[] { currentBeatPoint.sr.color, new Color(0f, 0f, 0f, 0f), currentBeatPoint.sr.color, new Color(0f, 0f, 0f, 0f), currentBeatPoint.sr.color, new Color(0f, 0f, 0f, 0f), currentBeatPoint.sr.color };
-            Color[] hintColors = new Color[] { tex.color, new Color(0f, 0f, 0f, 0f), tex.color, new Color(0f, 0f, 0f, 0f),tex.color, new Color(0f, 0f, 0f, 0f), tex.color };
+            Color[] colors = BuildMissBlinkColors(currentBeatPoint.sr.color);
+            Color[] hintColors = BuildMissBlinkColors(tex.color);
             int colorLen = colors.Length;
-            float interval = 0.15f;
+            float interval = Mathf.Max(missBlinkInterval, 0.01f);
             //停止穿越动画
             if(tabArray !=null)
             {
